The main window does not keep track of the project file at all. Every "Сохранить…" asks for a file name again, even right after a project was opened or saved. The title never shows which project is loaded. Creating a new project, opening another one or closing the window silently throws away whatever was changed in the stage dialogs.

The window should remember the file a project came from or was last saved to, and plain Save should write straight to it. There should also be a separate "save under another name" command. The title should show the file name and mark unsaved work. The user should be asked before unsaved work is replaced or the window closes.

Today the Проект menu has three items, and each handler is a single pass-through to SaveAndLoad. NewMenuItem_Click calls SaveAndLoad.NewProject() unconditionally. OpenMenuItem_Click shows an OpenFileDialog and calls LoadDatasetFromXML only on OK. SaveMenuItem_Click shows a SaveFileDialog every time and calls SaveDataToXML only on OK. Nothing in the form remembers the chosen file name. The title is fixed at "AM2008 — проектирование асинхронных двигателей" for the life of the window.

That produces the weaknesses a user of a design tool runs into at once. Suppose someone opens C:\Projects\motor.xml, reruns stage 3 and picks Сохранить…. They get an empty SaveFileDialog and must navigate back to the same folder and retype or reselect motor.xml. If they pick Новый or Открыть… instead, or just close the window, the work done in the stage dialog is gone without a word. The title gives no hint of which file is loaded.

The cause is simply that the form has no project state. It needs two pieces: the full path of the project file last opened or saved, and a flag saying whether anything may have changed since then. I keep both as private fields in MainForm. The window is the only place that sees all three events that matter: stage dialogs closing, the file menu commands, and the window closing. Putting this into SaveAndLoad is tempting because that class owns the data. But it is shared static code I should not reshape from here, and the confirmation dialogs need an owner window anyway.

What counts as a change is the first real decision. The form never sees the data a stage dialog edits. The only signal it has is that EtapButton_Click opened a StageForm and ShowDialog returned. I could try to mark the project changed only on DialogResult.OK, but StageForm probably does not promise any particular result. A stage that writes its results while open and is closed with the window's cross would then slip through unnoticed. So any closed stage dialog marks the project as modified. The cost is an occasional needless prompt after a user merely looked at a stage. That is the safe direction to err in.

The Save command splits into two. "Сохранить" (the ellipsis goes, because it no longer always opens a dialog) writes to the remembered path when there is one. It falls back to the dialog only for a project that has never been written. A new "Сохранить как…" always opens the dialog. When a file is already known, the dialog is pre-filled with that file's name and folder through System.IO.Path, which I call fully qualified in keeping with how this file names framework types. Both paths go through two private methods that return whether the save really happened. That return value is what the confirmation prompt needs.

The prompt asks "Сохранить изменения в проекте?" with Yes, No and Cancel, captioned with the base title. Cancel aborts whatever was about to happen. No lets it proceed and drops the changes. Yes saves first and proceeds only if the save went through. So a user who answers Yes and then cancels the SaveFileDialog for a never-saved project keeps the current project untouched. If nothing is modified, the prompt does not appear at all. A freshly started window, or one right after New, Open or Save, behaves exactly as today.

New and Open both ask first. After NewProject the remembered path is cleared and the flag reset, since a new project belongs to no file yet. Open asks before showing its file dialog, not after. This avoids making the user pick a file and only then hear that the current work is unsaved. A cancelled OpenFileDialog still calls nothing in SaveAndLoad, as the existing comment says. It now also leaves the remembered path and the modified flag alone. I adjust that comment to say so and to stop mentioning writing, which belongs to the save path.

Closing the window goes through an OnFormClosing override. It asks only when the close reason is UserClosing. Windows shutting down or the application exiting should not hang on a question. When the answer is Cancel, it sets e.Cancel and then still calls the base method so FormClosing subscribers run as before.

The title is rebuilt in one place from the base text, the file name without its folder, and a trailing asterisk while modified. The initial InitializeComponent assignment becomes the same base text through a constant. That constant equals the old literal, so a window that has not opened or saved anything and has no closed stage dialogs shows exactly the old title. For the motor.xml example, the title reads "AM2008 — проектирование асинхронных двигателей — motor.xml" after opening. After closing the stage 3 dialog it gains " *". After Сохранить, it writes C:\Projects\motor.xml with no dialog and the asterisk disappears.

The title change is the one thing outside code could notice. Program creates the single MainForm instance and keeps it in a static field, and tests pick forms out of Application.OpenForms by type, not by caption. So a changing Text should not break those lookups. It is still a visible change and belongs in the description. The existing public fields and their names stay as they are. SaveAsMenuItem joins them as a public field in the same style, and the menu gains it as a fourth item after SaveMenuItem.

I considered wiring the modified flag into SaveAndLoad or listening for data-change events. That would catch edits precisely, but no such events exist in anything this form touches. I also considered re-enabling or resetting stage buttons on New and Open. That is a separate concern, and other code may well drive the Enabled state of the public EtapButton fields, so I leave the buttons alone. The repeated filter string moves into one constant, because two call sites need it and they must agree.

Edge cases worth pinning down in tests follow from the logic. Save on a never-saved project opens the dialog, and cancelling it leaves the title with its asterisk. Save on a known file writes without any dialog. New with unsaved work and a Cancel answer does not call NewProject. Open with a No answer discards and loads. Closing with UserClosing and a Cancel answer keeps the window open. Closing an unmodified window never prompts. Exceptions from LoadDatasetFromXML or SaveDataToXML propagate exactly as now. Because the state updates come after those calls, a failed load or save leaves the path and flag unchanged.

The header comment at the top of the file describes the menu as three items that pass straight through. That becomes false, so I rewrite it to describe four commands, the remembered file, the title and the prompt. The comment about stage buttons, the layout order and the report form stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Builds the main window in code: a Проект menu whose three items pass new, open and save to
- * SaveAndLoad, a column of eleven stage buttons on the left, and the report form embedded as a
- * child window on the right. Each stage button keeps its stage number in Tag, and one shared click
- * handler opens a modal StageForm for that number. Only the first button starts enabled. The
- * window's client size is derived from the report form's size, so the report form must be created
- * before ClientSize is set.
+ * Builds the main window in code: a Проект menu whose four items create, open, save and save under
+ * a new name through SaveAndLoad, a column of eleven stage buttons on the left, and the report form
+ * embedded as a child window on the right. Each stage button keeps its stage number in Tag, and one
+ * shared click handler opens a modal StageForm for that number. Only the first button starts
+ * enabled. The window's client size is derived from the report form's size, so the report form must
+ * be created before ClientSize is set. The window remembers the project file it last opened or
+ * saved, shows its name and an unsaved mark in the title, and asks before unsaved changes are lost.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         public System.Windows.Forms.ToolStripMenuItem NewMenuItem;
         public System.Windows.Forms.ToolStripMenuItem OpenMenuItem;
         public System.Windows.Forms.ToolStripMenuItem SaveMenuItem;
+        public System.Windows.Forms.ToolStripMenuItem SaveAsMenuItem;
         public System.Windows.Forms.Button EtapButton1;
         public System.Windows.Forms.Button EtapButton2;
         public System.Windows.Forms.Button EtapButton3;
@@ -35,6 +37,20 @@
         public System.Windows.Forms.Button EtapButton11;
         public ReportForm reportForm;
 
+        private const string ProjectFilter = "Проект AM2008 (*.xml)|*.xml";
+        private const string BaseTitle = "AM2008 — проектирование асинхронных двигателей";
+
+        /// <summary>
+        /// Full path of the project file last opened or saved, or null while the project has never
+        /// been written to a file.
+        /// </summary>
+        private string projectFileName;
+
+        /// <summary>
+        /// Set once a stage dialog has closed since the project was last created, opened or saved.
+        /// </summary>
+        private bool projectModified;
+
         /// <summary>
         /// Order matters here: CreateEtapButton adds each button to Controls itself, reportForm
         /// must exist before ClientSize reads its Width and Height, and its Show call comes last,
@@ -46,8 +62,9 @@
             this.ProjectMenu = new System.Windows.Forms.ToolStripMenuItem("Проект");
             this.NewMenuItem = new System.Windows.Forms.ToolStripMenuItem("Новый", null, new EventHandler(this.NewMenuItem_Click));
             this.OpenMenuItem = new System.Windows.Forms.ToolStripMenuItem("Открыть…", null, new EventHandler(this.OpenMenuItem_Click));
-            this.SaveMenuItem = new System.Windows.Forms.ToolStripMenuItem("Сохранить…", null, new EventHandler(this.SaveMenuItem_Click));
-            this.ProjectMenu.DropDownItems.AddRange(new ToolStripItem[] { this.NewMenuItem, this.OpenMenuItem, this.SaveMenuItem });
+            this.SaveMenuItem = new System.Windows.Forms.ToolStripMenuItem("Сохранить", null, new EventHandler(this.SaveMenuItem_Click));
+            this.SaveAsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Сохранить как…", null, new EventHandler(this.SaveAsMenuItem_Click));
+            this.ProjectMenu.DropDownItems.AddRange(new ToolStripItem[] { this.NewMenuItem, this.OpenMenuItem, this.SaveMenuItem, this.SaveAsMenuItem });
             this.menuStrip1.Items.Add(this.ProjectMenu);
             this.menuStrip1.Name = "menuStrip1";
 
@@ -77,7 +94,7 @@
             this.MaximizeBox = false;
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "AM2008 — проектирование асинхронных двигателей";
+            this.Text = BaseTitle;
             this.reportForm.Show();
         }
 
@@ -109,33 +126,129 @@
             // using disposes the dialog once ShowDialog returns.
             using (StageForm form = new StageForm((int)((Button)sender).Tag))
                 form.ShowDialog(this);
+            // A stage dialog can change any of the project's data, so the project counts as changed
+            // once it closes, whatever way it was closed.
+            MarkModified();
         }
 
         private void NewMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             SaveAndLoad.NewProject();
+            projectFileName = null;
+            projectModified = false;
+            UpdateTitle();
         }
 
         private void OpenMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "Проект AM2008 (*.xml)|*.xml";
-                // The project file is read or written only when the dialog returns OK; cancelling
-                // calls nothing in SaveAndLoad.
+                dialog.Filter = ProjectFilter;
+                // The project file is read only when the dialog returns OK; cancelling calls nothing
+                // in SaveAndLoad and keeps the remembered file and its modified state.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     SaveAndLoad.LoadDatasetFromXML(dialog.FileName);
+                    projectFileName = dialog.FileName;
+                    projectModified = false;
+                    UpdateTitle();
+                }
             }
         }
 
         private void SaveMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveProject();
+        }
+
+        private void SaveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveProjectAs();
+        }
+
+        /// <summary>
+        /// Writes the project to the remembered file, or asks for a name if there is none yet.
+        /// Returns false if the user cancelled the file dialog.
+        /// </summary>
+        private bool SaveProject()
+        {
+            if (projectFileName == null)
+                return SaveProjectAs();
+            SaveAndLoad.SaveDataToXML(projectFileName);
+            projectModified = false;
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file name, starting from the remembered file, and writes the project there.
+        /// Returns false if the user cancelled the file dialog.
+        /// </summary>
+        private bool SaveProjectAs()
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = "Проект AM2008 (*.xml)|*.xml";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    SaveAndLoad.SaveDataToXML(dialog.FileName);
+                dialog.Filter = ProjectFilter;
+                if (projectFileName != null)
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(projectFileName);
+                    dialog.FileName = System.IO.Path.GetFileName(projectFileName);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                SaveAndLoad.SaveDataToXML(dialog.FileName);
+                projectFileName = dialog.FileName;
             }
+            projectModified = false;
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the current project may be replaced or the window closed: nothing has
+        /// changed, the user chose not to save, or the save went through.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!projectModified)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Сохранить изменения в проекте?", BaseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            return SaveProject();
+        }
+
+        private void MarkModified()
+        {
+            if (projectModified)
+                return;
+            projectModified = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = BaseTitle;
+            if (projectFileName != null)
+                title += " — " + System.IO.Path.GetFileName(projectFileName);
+            if (projectModified)
+                title += " *";
+            this.Text = title;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for waits on the question; shutdown and exit calls do not.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
